Every wave appears in one fixed box in front of the player. Regular enemies and bosses all land at x from 150 to 179 and y and z from -200 to 199. Those numbers are written out three times in the spawner, and no scene can change them. A level with a different layout, or one that wants enemies closer or spread wider, cannot use the spawner as it is. The spawn area should be a setting on the component, with the default matching today's box exactly, so that existing scenes behave the same.

SpawnEnemies creates two kinds of child in three places: the first boss on every fifth level, the second boss above level 20, and the regular enemies in the loop. Each place repeats the same steps. It calls Instantiate, parents the object to this transform, zeroes the local rotation through a Quaternion built from Vector3.zero, and sets the position to new Vector3(Random.Range(150, 180), Random.Range(-200, 200), Random.Range(-200, 200)). Then it sends SetLevel. The spawn box lives only in those literal arguments, so the need is simple to state: the area is hard-coded, and it is hard-coded three times.

I want two public fields, spawnAreaMin and spawnAreaMax, as Vector3 values. They default to (150, -200, -200) and (180, 200, 200). Public fields on a MonoBehaviour show in the inspector. They can also be set from code the way the level setup already sets enemyPrefab and bossPrefab right after AddComponent, so neither caller path needs anything new. A component added from code gets the field initializers, and a component saved in a scene before this has no stored value for the new fields and picks up the same defaults.

The calls today use the int overload of Random.Range, so positions are whole numbers and the upper bound is exclusive. If I passed the Vector3 components to the float overload, the defaults would quietly start producing fractional positions up to 180 and 200. Every wave would then differ from today. To keep the default exact, each bound is rounded to an int with Mathf.RoundToInt before picking, and the int overload is still used. The field comment says the max is exclusive so nobody is surprised. One edge needs a rule: a max at or below its min on some axis. I make that axis collapse to the min, so a flat or single-point area works as someone setting min equal to max would expect. I do not rely on how the int overload treats reversed arguments.

Rather than thread the fields through three copies of the placement code, I pull the shared steps into one method, SpawnChild(prefab, childLevel). It does the instantiate, parent, rotation reset, position and SetLevel in the same order as today and returns the object. A small RandomAxis helper does the rounding and the picking. The first boss becomes a call with level, the second with level - 20, and the loop body a call with enemyPrefab and level. The boss variable and the reused rotEuler and rotQuat locals are no longer needed in SpawnEnemies. I make SpawnChild protected virtual to match the virtual Update and SpawnEnemies, so a subclass can still change placement per child.

The wave logic is not touched: the count from level % 5, the escort counts, the second boss above 20, and the rising counts above 30, 40 and 50 all stay. So do the one-second wait and the bSpawn flag. The comment about integer ranges sits above the old position line in the loop, and its literal numbers would be wrong once the area is configurable. I move its meaning into the doc comment on the new method and the fields.

Take an example with default settings at level 3. Today three enemies spawn with x from Random.Range(150, 180), giving 150 to 179, and y and z from -200 to 199. After the change RandomAxis(150, 180) rounds to 150 and 180, finds 180 above 150, and calls Random.Range(150, 180). The range is the same. At level 25 both versions spawn a boss at level 25 and a second at level 5, with count reset to 0, both placed in that same box.

Now a scene sets spawnAreaMin to (0, 0, 0) and spawnAreaMax to (10, 1, 1). Today that cannot be expressed. With the change x comes from 0 to 9, and y and z from Random.Range(0, 1), which is always 0. If the max is set equal to the min, say (5, 5, 5) for both, every child lands at exactly (5, 5, 5) through the collapse rule.

A test should pin down three things. With default fields, positions stay whole numbers inside 150..179 and -200..199. A custom area keeps every boss and enemy inside it, including the second boss above level 20. A zero-width axis always returns its min. It should also check that SetLevel still arrives with level - 20 for the second boss.

@@ -11,6 +11,13 @@
 
     public GameObject enemyPrefab;
     public GameObject bossPrefab;
+    /// <summary>
+    /// Corners of the box that new enemies and bosses are placed in. Bounds are rounded to whole
+    /// numbers and max is exclusive, so the defaults give x from 150 to 179 and y and z from
+    /// -200 to 199. An axis whose max is not above its min always uses the min.
+    /// </summary>
+    public Vector3 spawnAreaMin = new Vector3(150, -200, -200);
+    public Vector3 spawnAreaMax = new Vector3(180, 200, 200);
     /// <summary>
     /// Blocks a second wave during the 1 s wait, when the child count is still zero.
     /// </summary>
@@ -37,17 +44,7 @@
         int count = level % 5;
         if (count == 0)
         {
-            GameObject boss = Instantiate(bossPrefab) as GameObject;
-            boss.transform.parent = transform;
-
-
-            Vector3 rotEuler = Vector3.zero;
-            Quaternion rotQuat = boss.transform.localRotation;
-            rotQuat.eulerAngles = rotEuler;
-            boss.transform.localRotation = rotQuat;
-
-            boss.transform.position = new Vector3(Random.Range(150, 180), Random.Range(-200, 200), Random.Range(-200, 200));
-            boss.SendMessage("SetLevel", level);
+            SpawnChild(bossPrefab, level);
 
             // On boss levels the escort count grows with the level: level 5 gives the boss only,
             // level 10 gives 1 enemy, level 20 gives 3.
@@ -66,16 +63,7 @@
             if (level > 20)
             {
                 count = 0;
-                boss = Instantiate(bossPrefab) as GameObject;
-                boss.transform.parent = transform;
-
-                rotEuler = Vector3.zero;
-                rotQuat = boss.transform.localRotation;
-                rotQuat.eulerAngles = rotEuler;
-                boss.transform.localRotation = rotQuat;
-
-                boss.transform.position = new Vector3(Random.Range(150, 180), Random.Range(-200, 200), Random.Range(-200, 200));
-                boss.SendMessage("SetLevel", level - 20);
+                SpawnChild(bossPrefab, level - 20);
             }
 
 
@@ -90,20 +78,42 @@
         }
 
         for (int i = 0; i < count; ++i)
-        {       
-            GameObject enemy = Instantiate(enemyPrefab) as GameObject;
-            enemy.transform.parent = transform;
-
-            Vector3 rotEuler = Vector3.zero;
-            Quaternion rotQuat = enemy.transform.localRotation;
-            rotQuat.eulerAngles = rotEuler;
-            enemy.transform.localRotation = rotQuat;
-                  
-            // Integer ranges place spawns at x from 150 to 179 and at y and z from -200 to 199.
-            enemy.transform.position = new Vector3(Random.Range(150, 180), Random.Range(-200, 200), Random.Range(-200, 200));
-            enemy.SendMessage("SetLevel", level);
+        {
+            SpawnChild(enemyPrefab, level);
         }
 
         bSpawn = false;
     }
+
+    /// <summary>
+    /// Instantiates prefab as a child of this object, clears its local rotation, places it at a
+    /// random whole-number point inside the spawn area and sends it childLevel through SetLevel.
+    /// </summary>
+    protected virtual GameObject SpawnChild(GameObject prefab, int childLevel)
+    {
+        GameObject child = Instantiate(prefab) as GameObject;
+        child.transform.parent = transform;
+
+        Vector3 rotEuler = Vector3.zero;
+        Quaternion rotQuat = child.transform.localRotation;
+        rotQuat.eulerAngles = rotEuler;
+        child.transform.localRotation = rotQuat;
+
+        child.transform.position = new Vector3(RandomAxis(spawnAreaMin.x, spawnAreaMax.x),
+                                               RandomAxis(spawnAreaMin.y, spawnAreaMax.y),
+                                               RandomAxis(spawnAreaMin.z, spawnAreaMax.z));
+        child.SendMessage("SetLevel", childLevel);
+        return child;
+    }
+
+    // Picks a whole number from min up to but not including max, both rounded first. A range whose
+    // max is not above its min collapses to min.
+    private static float RandomAxis(float min, float max)
+    {
+        int lo = Mathf.RoundToInt(min);
+        int hi = Mathf.RoundToInt(max);
+        if (hi <= lo)
+            return lo;
+        return Random.Range(lo, hi);
+    }
 }
